The SOA results panel handles property-change notifications poorly. A notification without a property name, the usual way of saying that everything may have changed, throws when the name is null and leaves the mask status stale when it is empty. Notifications raised off the UI thread also each queue their own label refresh, so a burst makes the UI repeat the same lookups. Such notifications should refresh both labels, and a burst should cost one waiting refresh without losing a mask status update, even if the panel's window handle is recreated meanwhile. UI-thread notifications should still take effect immediately.

The panel's HandlePropertyChanged does two jobs at once: it gets onto the UI thread, and it decides which labels to update. If InvokeRequired is true, it wraps itself in a MethodInvoker and posts that with BeginInvoke. Otherwise it calls SetMeasmntName, and calls SetMaskStatus only when e.PropertyName equals "MaskStatusHintMessage". Both jobs have a gap.

The first gap is in the comparison. It calls Equals on e.PropertyName, so a null name throws a NullReferenceException. PropertyChangedEventArgs permits null, and the documented convention for INotifyPropertyChanged is that null or an empty string means every property may have changed. The broadest notification an object can raise is therefore the one this panel handles worst.

Take a notification with a null name arriving on the UI thread. Today SetMeasmntName runs, then the comparison throws, and the mask label is never reached. With an empty string nothing throws, but the comparison is false, so the name is refreshed and the mask hint keeps whatever text it had. Under the new lines both inputs make maskAffected true, and RefreshLabels runs both setters. A notification named "MaskStatusHintMessage" still refreshes both labels, and any other non-empty name still refreshes only the measurement name.

The second gap is volume. Every notification raised on another thread posts its own delegate, and each delegate looks up the measurement name again. The labels show only current state, since the setters read through GetConfiguration and not from the event arguments. Several refreshes waiting behind one another therefore do the same work repeatedly, and only the last one matters for what the user sees.

Suppose three notifications arrive from a worker before the UI thread gets to its queue: "A", then "MaskStatusHintMessage", then "B". Today that is three posted delegates, three name lookups and one mask lookup. With the new lines the first call sets m_refreshQueued and posts, and the other two find the flag set and return. The single callback then does one name lookup and one mask lookup, with the same final labels.

The mask request is what makes a plain "already queued" flag insufficient. If "A" posts the refresh and the mask notification is simply dropped, the callback has no idea the hint changed. So m_maskRefreshPending collects the requests with an or-assignment before the queued check, and "B" coming afterwards cannot clear it. Both flags are read and written only under m_refreshLock, since several worker threads may notify at once.

The order inside ApplyQueuedRefresh matters too. It takes the pending mask flag and clears both flags before touching any label. If a notification arrives while the labels are being read, it finds nothing queued and posts a fresh callback, so a value that changes midway still gets picked up. Clearing the flags after the setters would open a window in which such a notification is swallowed. The setters themselves run outside the lock, so a slow configuration lookup does not hold up a worker that only wants to record its request.

Coalescing brings a risk the present code does not have: a flag that stays set with no callback behind it would silence all later background notifications. That can happen if the window handle is destroyed while a refresh is waiting, or if it disappears between the InvokeRequired check and BeginInvoke, in which case BeginInvoke throws. I cover both by overriding OnHandleCreated to call ApplyQueuedRefresh after the base implementation. Whatever was outstanding is applied as soon as the panel has a handle again, and the flags return to a clean state.

I considered catching the exception around BeginInvoke and resetting the queued flag there. That is worse. Another thread could already have queued a valid refresh by the time the reset runs, and its callback would then find the flag cleared and do nothing. Leaving the flag set is harmless, because the panel cannot be shown without a handle being created, and that creation performs the refresh. The exception still reaches the notifying thread exactly as it does today.

If the handle is recreated and the posted callback survives, ApplyQueuedRefresh simply runs twice. The first run does the work and clears m_refreshQueued, and the second sees the flag is false and returns. For the same reason, the very first handle creation costs nothing when no refresh is waiting.

A timer that polls the labels or throttles updates would be another way to cut the volume, but it would add a delay and a component to dispose of, and the message queue already supplies a natural batching point. I also keep the direct path immediate: when InvokeRequired is false, RefreshLabels runs before HandlePropertyChanged returns, as the setters do now. Code on the UI thread that raises a change and then looks at the label sees no difference in timing. A background refresh still waiting at that moment just runs later and reads current values.

Initialize calls the same two setters in the same order, so it goes through RefreshLabels(true). SOA calls Initialize(this) on this panel, and that call keeps its signature and its result: the measurement is stored first, then both labels are filled. The hint's key also moves into MASK_STATUS_HINT, because the lookup and the notification comparison have to agree on one string, and a typo in either would quietly stop updates. How a missing hint is treated does not change: the label keeps its previous text.

One difference concerns subclasses. At present the posted delegate re-enters the virtual HandlePropertyChanged on the UI thread, whereas the new callback goes straight to the labels. A class that overrides the handler and relies on that second entry would notice. There probably is none, since this is a concrete panel for a single measurement, but it is worth checking. The lock object is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class subscribes to notifications that early.

Tests should pin down the null and the empty name, each refreshing both labels without an exception, and an unrelated name leaving the mask text alone. For the background path, a test can hold the UI thread, raise an unrelated name, the mask name and another unrelated name from a worker, then pump messages and expect one name lookup and one mask lookup. A further notification after that should queue again. The last case is a handle destroyed with a refresh waiting: once the handle is created anew, both the name and the requested mask text should be current.

@@ -2,9 +2,10 @@
  * Shows a result panel with a name label, a mask status label and Plot and Overlay buttons. The
  * constructor only builds the controls; Initialize must then be given the measurement, which it
  * keeps for the buttons, and fills both labels from base class configuration. Property-change
- * notifications refresh the name every time and the mask status only for its own property, on the
- * UI thread. Each button hands the stored measurement to PowerMeasurementManager with its own plot
- * title.
+ * notifications refresh the name every time and the mask status for its own property or when no
+ * property is named. Those raised off the UI thread share one queued refresh, which is applied at
+ * the latest when the next window handle is created. Each button hands the stored measurement to
+ * PowerMeasurementManager with its own plot title.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,24 @@
     {
         private const string CLASS_NAME = "SOAResultsUserControl";
 
+        // Configuration key of the mask hint, and the property name its notifications carry.
+        private const string MASK_STATUS_HINT = "MaskStatusHintMessage";
+
         /// <summary>
         /// Set only by Initialize; until then both button handlers pass null to ShowPlot.
         /// </summary>
         protected IMeasurement m_measurement;
         protected IMeasurementResult mResult;
 
+        // Guards the two flags below, which any notifying thread may set.
+        private readonly object m_refreshLock = new object();
+
+        // True from the moment a background notification asks for a refresh until it is applied.
+        private bool m_refreshQueued;
+
+        // True if any notification covered by the queued refresh concerns the mask status.
+        private bool m_maskRefreshPending;
+
         #region Constructor
         /// <summary>
         /// SOAResultsUserControl
@@ -52,13 +65,26 @@
         public void Initialize(IMeasurement measurement)
         {
             this.m_measurement = measurement;
+            RefreshLabels(true);
+        }
+
+        #endregion // end of public methods
+
+        #region private methods
+        /// <summary>
+        /// Brings the labels up to date. The name is always read again.
+        /// </summary>
+        /// <param name="includeMaskStatus">false leaves the mask status label as it is</param>
+        private void RefreshLabels(bool includeMaskStatus)
+        {
             SetMeasmntName();
-            SetMaskStatus();
-        }
-
-        #endregion // end of public methods
-
-        #region private methods
+
+            if (includeMaskStatus)
+            {
+                SetMaskStatus();
+            }
+        }
+
         private void SetMeasmntName()
         {
             object measmntNameObject = GetConfiguration("MeasurementName");
@@ -71,7 +97,7 @@
 
         private void SetMaskStatus()
         {
-            object maskResultObject = GetConfiguration("MaskStatusHintMessage");
+            object maskResultObject = GetConfiguration(MASK_STATUS_HINT);
 
             // A missing hint leaves the label's previous text, which starts empty from the
             // designer.
@@ -84,26 +110,71 @@
 
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed. Other property
+            // names skip the mask lookup.
+            bool maskAffected = string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals(MASK_STATUS_HINT);
+
             if (this.InvokeRequired)
             {
-                MethodInvoker method = delegate
+                QueueRefresh(maskAffected);
+            }
+            else
+            {
+                RefreshLabels(maskAffected);
+            }
+        }
+
+        /// <summary>
+        /// Posts a label refresh to the UI thread, or joins the one that is already waiting.
+        /// </summary>
+        /// <param name="maskAffected">true if the mask status has to be read again</param>
+        private void QueueRefresh(bool maskAffected)
+        {
+            lock (m_refreshLock)
+            {
+                // Recorded even when a refresh is waiting, so that refresh covers the mask too.
+                m_maskRefreshPending |= maskAffected;
+
+                if (m_refreshQueued)
                 {
-                    HandlePropertyChanged(sender, e);
-                };
-                this.BeginInvoke(method);
-
-            }
-            else
-            {
-                SetMeasmntName();
-
-                // Other property names skip the mask lookup, so the hint text changes only when
-                // its own notification arrives.
-                if (e.PropertyName.Equals("MaskStatusHintMessage"))
+                    return;
+                }
+                m_refreshQueued = true;
+            }
+
+            // If the handle is gone this throws and the flag stays set; OnHandleCreated then
+            // applies the refresh.
+            this.BeginInvoke(new MethodInvoker(ApplyQueuedRefresh));
+        }
+
+        private void ApplyQueuedRefresh()
+        {
+            bool maskAffected;
+
+            lock (m_refreshLock)
+            {
+                if (!m_refreshQueued)
                 {
-                    SetMaskStatus();
+                    return;
                 }
-            }
+
+                // Cleared before the labels are read, so a notification arriving meanwhile
+                // queues a new refresh.
+                maskAffected = m_maskRefreshPending;
+                m_maskRefreshPending = false;
+                m_refreshQueued = false;
+            }
+
+            RefreshLabels(maskAffected);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A refresh posted to an earlier handle may have been dropped with it.
+            ApplyQueuedRefresh();
         }
         #endregion private methods
 
